The numerical range provider breaks on settings near the limits of decimal. The range check itself can throw an overflow exception, either when Min and Max are very far apart or when Interval is tiny compared with the span. Worse, some settings pass the check and then overflow while the values are listed, or never finish because Interval is too small to move a value of that size.

The check must answer true or false for any three decimals, and every range it accepts must produce a finite list within ValuesLimit that ends at Max. Ordinary ranges must keep exactly the values they give today.

IsValidRange and ComputeValuesList each do their own arithmetic on Min, Max and Interval. The check subtracts and divides to estimate a number of steps, while the list is made by repeated addition. Nothing ties the two together, so the check can approve a range that the loop cannot handle. On top of that, the check uses plain decimal operations that throw when a result does not fit.

The failure in the check is the easiest to see. With Min at decimal.MinValue, Max at decimal.MaxValue and Interval 1, the first test passes and the second evaluates max - min, which is about twice what a decimal can hold, so an OverflowException comes out of a method whose whole purpose is to return a bool. The division has the same weakness: 0 to 100 in steps of 0.0000000000000000000000000001 asks for a quotient of 10 to the power 30, which also overflows. The settings control in the forms project calls IsValidRange on its min, max and interval, so extreme input there can raise an exception where a plain refusal is expected.

The second failure is in the loop. Take Min 79228162514264337593543950325, Max 79228162514264337593543950335 and Interval 4. The span is 10 and the quotient 2.5, so the range is valid. The loop adds the values ending in 325, 329 and 333, and then i += Interval tries to form a number ending in 337, which is above decimal.MaxValue. It throws just before it would have left the loop and appended Max.

The third failure is the worst. Take Min 10000000000000000000000000000, Max one hundred higher, and Interval 0.25. The span is 100 and the quotient 400, comfortably under ValuesLimit. But a decimal of that size has no room for a fraction, so adding 0.25 rounds straight back to Min. The condition i < Max stays true forever, and the builder receives the same value until memory runs out.

All three come from the same cause, so I want one place that owns the arithmetic, used by the check and by the list alike. A small private struct, DecimalRange, holds the three numbers, says whether they are valid and yields the values. IsValidRange becomes a thin call into it with its signature intact, and ComputeValuesList asks the same struct about the node's own settings. If validity includes actually walking the sequence, a range that passes can be listed by construction.

For the overflow at the top end, GetNextValue compares Interval with the distance still left to Max before it adds anything. If Interval is smaller than that distance, the sum stays at or below Max and is safe to form; otherwise the next value is Max and the walk ends. In the example, 333 has a distance of 2 left against an interval of 4, so the list becomes the values ending in 325, 329, 333 and 335.

For the check, I catch OverflowException around the subtraction and the division. I considered testing the operands up front, for instance by comparing Max with decimal.MaxValue plus a negative Min. That goes wrong at the edge, because decimal rounds to fit: a Min of -1.5 makes both the guard and the real subtraction round, and they can disagree by one unit. Letting the operation itself decide is exact and keeps the comparisons against the span and ValuesLimit as they are today. A quotient that overflows is far above the limit anyway, so false is the right answer there.

A span that overflows is slightly different. The full width of decimal in steps of 10 to the power 28 would need only about sixteen steps, so in principle it could be listed. I still reject it. Today it throws, so no working range is lost, and supporting it would mean carrying a span that no decimal can represent through every comparison.

For the interval that gets lost in rounding, I first thought of comparing Min plus Interval with Min. That is not enough. Decimal rounds halves to the even neighbour, so near 10 to the power 28 an interval of 0.5 moves an odd value up by one and then sticks on the even one. Checking the two ends can therefore pass while the middle stalls. Counting the values during the walk and giving up after ValuesLimit + 1 of them covers every such case, and it guarantees that the check terminates.

That count has one consequence beyond the endless case. When rounding shortens each step without stopping it, such as 1.4 acting as 1 at that magnitude, the present loop does finish but can produce more than the 1001 entries that the comment on ValuesLimit promises. Such a range is now rejected too. I think that is right, since the limit is meant to bound the list and not an estimate of it, and it concerns only numbers around the last digit a decimal can hold.

Ordinary ranges must come out identical, which is why I keep repeated addition. Computing each value as Min plus an index times Interval looks tidier, but multiplication changes the scale a decimal carries, so 1 plus 0 times 0.10 is 1.00 and no longer 1, and that might show up once the values are converted. With Min 1, Max 10 and Interval 4, both the present loop and the new walk give 1, 5, 9, 10. With 0 to 1000 in steps of 1, both give 1001 entries, and 0 to 5 in steps of 0.001 is still refused at 5000 steps before any walking starts.

The check now costs up to about a thousand additions for a range that passes the first tests, and the list repeats that walk. Since the list is recomputed only when Min, Max or Interval changes, that is negligible, and it is simpler than having the check hand back a half-built list. GetValues itself does not guard against a stalled range, so its comment has to say that only a valid one may be read to the end.

Nothing about the stored settings changes. A document saved with one of these bad combinations still loads the same numbers, and its list is simply empty, as for any other invalid range. The comments on Min, Max, Interval and ValuesLimit need to state the conditions, because a caller who sets the properties directly learns of a refused range only through an empty list.

Tests should pin IsValidRange to false, without an exception, for the full width of decimal with interval 1, for the tiny interval over 0 to 100, and for the stalled range with 0.25 and its sibling with 0.5. They should pin true for the range that ends at decimal.MaxValue and check that its list has the four values above. Beside those belong the ordinary boundaries: a zero or negative interval, Min equal to Max, an interval equal to the span giving just Min and Max, and exactly 1000 steps accepted while 1001 are refused.

@@ -3,7 +3,9 @@
  * name-value choices for the data property of the enclosing PropertyControl. Min, Max, Interval
  * and ShowLabels are persisted undoable properties. The Values list is a runtime property that is
  * not serialized; it is recomputed whenever Min, Max or Interval changes, and an invalid range
- * yields an empty list. Each value is converted from a currency-formatted decimal into the data
+ * yields an empty list. The check and the list share one walk over the range, so settings near the
+ * limits of decimal are either listed in full or rejected; they neither overflow nor loop without
+ * end. Each value is converted from a currency-formatted decimal into the data
  * property's type when listed or selected. Listing and selecting therefore need a PropertyControl
  * ancestor that has a data property.
  */
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Caps the number of steps that IsValidRange allows, so the list holds at most 1001
-        /// entries. For example, 0 to 1000 in steps of 1 yields 0 through 999 from the loop, plus
-        /// 1000 appended.
+        /// entries. For example, 0 to 1000 in steps of 1 yields 0 through 999, plus 1000 at the
+        /// end. The cap applies both to the calculated number of steps and to the values that are
+        /// really produced, which can differ when decimal has to round.
         /// </summary>
         public const int ValuesLimit = 1000;
 
@@ -44,6 +47,99 @@
             public static readonly PropertyName Min = CreatePropertyName("Min");
             public static readonly PropertyName ShowLabels = CreatePropertyName("ShowLabels");
             public static readonly PropertyName Values = CreatePropertyName("Values");
+        }
+
+        /// <summary>
+        /// One combination of Min, Max and Interval with the arithmetic on it. Validation and
+        /// listing both walk GetValues, so every range that passes the check can also be listed.
+        /// </summary>
+        private struct DecimalRange
+        {
+            private readonly decimal min;
+            private readonly decimal max;
+            private readonly decimal interval;
+
+            public DecimalRange(decimal min, decimal max, decimal interval)
+            {
+                this.min = min;
+                this.max = max;
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Gets whether the range can be listed. Never throws, whatever the three values are.
+            /// </summary>
+            public bool IsValid
+            {
+                get
+                {
+                    return this.min <= this.max
+                        && this.interval > 0.0M
+                        && this.IsStepCountWithinLimit()
+                        && this.IsMaxReachedWithinLimit();
+                }
+            }
+
+            /// <summary>
+            /// Yields Min, then every further step below Max, and finally Max itself. Only a valid
+            /// range may be read to the end; for any other the sequence can throw or be endless.
+            /// </summary>
+            public IEnumerable<decimal> GetValues()
+            {
+                for (decimal value = this.min; value < this.max; value = this.GetNextValue(value))
+                {
+                    yield return value;
+                }
+
+                yield return this.max;
+            }
+
+            /// <summary>
+            /// Adds one Interval but stops at Max. The distance left is compared first, so no sum
+            /// beyond Max is formed, which could be more than decimal.MaxValue.
+            /// </summary>
+            private decimal GetNextValue(decimal value)
+            {
+                return this.interval < this.max - value ? value + this.interval : this.max;
+            }
+
+            /// <summary>
+            /// Checks that Interval fits into the span at least once and at most ValuesLimit times.
+            /// </summary>
+            private bool IsStepCountWithinLimit()
+            {
+                try
+                {
+                    decimal span = this.max - this.min;
+                    return this.interval <= span && span / this.interval <= ValuesLimit;
+                }
+                catch (OverflowException)
+                {
+                    // The span or the number of steps is larger than a decimal can hold.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Walks the values and gives up once there are too many. This catches an Interval that
+            /// is rounded away next to a large value, so that the walk would never arrive at Max.
+            /// </summary>
+            private bool IsMaxReachedWithinLimit()
+            {
+                int count = 0;
+                foreach (decimal value in this.GetValues())
+                {
+                    count++;
+
+                    // Max comes on top of the ValuesLimit steps.
+                    if (count > ValuesLimit + 1)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         // Properties
@@ -107,22 +203,20 @@
         }
 
         /// <summary>
-        /// Steps up from Min while the value is below Max, then appends Max, so the list ends at
-        /// Max even when the span is not a multiple of Interval. For example, Min 1, Max 10 and
-        /// Interval 4 give 1, 5, 9, 10.
+        /// Lists the current range of the node, or nothing when that range is not valid. The list
+        /// ends at Max even when the span is not a multiple of Interval. For example, Min 1, Max 10
+        /// and Interval 4 give 1, 5, 9, 10.
         /// </summary>
         private static ImmutableList<decimal> ComputeValuesList(DocumentNode node)
         {
-            NumericalRangeValueProvider numericalRangeValueProvider = (NumericalRangeValueProvider)node;
+            DecimalRange range = ((NumericalRangeValueProvider)node).CurrentRange;
             ImmutableListBuilder<decimal> valuesListBuilder = new ImmutableListBuilder<decimal>();
-            if (IsValidRange(numericalRangeValueProvider.Min, numericalRangeValueProvider.Max, numericalRangeValueProvider.Interval))
-            {
-                for (decimal i = numericalRangeValueProvider.Min; i < numericalRangeValueProvider.Max; i += numericalRangeValueProvider.Interval)
-                {
-                    valuesListBuilder.Add(i);
-                }
-
-                valuesListBuilder.Add(numericalRangeValueProvider.Max);
+            if (range.IsValid)
+            {
+                foreach (decimal value in range.GetValues())
+                {
+                    valuesListBuilder.Add(value);
+                }
             }
             return valuesListBuilder.Build();
         }
@@ -161,7 +255,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Interval.
+        /// Gets or sets the Interval. The list is empty unless it is positive, no larger than the
+        /// span from Min to Max, and large enough to move values of their size.
         /// </summary>
         public decimal Interval
         {
@@ -179,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Max.
+        /// Gets or sets the Max. The list of a valid range always ends with exactly this value,
+        /// which may be as large as decimal.MaxValue.
         /// </summary>
         public decimal Max
         {
@@ -188,7 +284,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Min.
+        /// Gets or sets the Min, the first value of the list. The list is empty when the distance
+        /// from here to Max is more than a decimal can hold.
         /// </summary>
         public decimal Min
         {
@@ -224,6 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the present settings as one range, which need not be valid.
+        /// </summary>
+        private DecimalRange CurrentRange
+        {
+            get
+            {
+                return new DecimalRange(this.Min, this.Max, this.Interval);
+            }
+        }
+
         private IList<decimal> ValuesList
         {
             get
@@ -233,30 +341,15 @@
         }
 
         /// <summary>
-        /// Checks in order that min does not exceed max and that interval does not exceed the span,
-        /// which also rejects min equal to max for any positive interval. It then requires a
-        /// positive interval and a span divided by interval of at most ValuesLimit. For example, 0
-        /// to 5 in steps of 0.001 gives 5000 steps and fails, while 0 to 10 in steps of 1 gives 10
-        /// and passes.
+        /// Requires that min does not exceed max, that interval is positive and does not exceed the
+        /// span, which also rejects min equal to max, and that there are at most ValuesLimit steps.
+        /// For example, 0 to 5 in steps of 0.001 gives 5000 steps and fails, while 0 to 10 in steps
+        /// of 1 gives 10 and passes. Any three decimals may be passed: a span too large for a
+        /// decimal, or an interval too small to move values as large as min and max, gives false.
         /// </summary>
         public static bool IsValidRange(decimal min, decimal max, decimal interval)
         {
-            if (min > max)
-            {
-                return false;
-            }
-
-            if (interval > max - min)
-            {
-                return false;
-            }
-
-            if (interval <= 0.0M || (max - min) / interval > ValuesLimit)
-            {
-                return false;
-            }
-
-            return true;
+            return new DecimalRange(min, max, interval).IsValid;
         }
 
         /// <summary>
